Once a map shake starts there is no way to end it early. Powers schedule shakes with a delay so they land with the blow, which means a shake can still fire after the wave has ended and jiggle the wave-over screen and its mutation previews. Nothing can ask whether the map is shaking, and if the map object is deactivated mid-shake it stays wherever the last frame left it. I'd like to be able to stop every shake at once, pending ones included, and have the map settle back at rest.

Today `Shake(strength, duration, delay)` starts a `ShakeRoutine` coroutine and forgets about it. The routine waits `delay` seconds, then on every frame moves the map to `_restLocalPosition` plus a random offset whose range shrinks from `strength` to nothing over `duration`. When it finishes it puts the map back at rest. Several routines can run side by side, and the only thing that ever puts the map at rest is a routine reaching its end. There is no handle kept, no count and no way to cut one short.

That leaves a real gap. The delay exists so that powers can shake when their blow lands, so a shake can sit queued for a while. If the wave ends in that window, the shake still starts later and rattles the whole map, including the preview loaders used by the wave-over screen. There is also a quieter case. Unity stops a MonoBehaviour's coroutines when its object is deactivated. A shake interrupted that way never reaches its last line, so the map stays offset by whatever random amount the last frame gave it.

The fix I want is a public `StopShaking` that ends every running and pending shake and puts the map at rest. It also needs an `isShaking` property so callers can tell whether anything is still moving or waiting. `StopAllCoroutines` is the obvious shortcut, but that stops any coroutine on this component, including ones added later for other jobs. Keeping a list of `Coroutine` handles is another option, but each routine would then have to find and remove its own handle when it ends. Instead I use a generation counter, `_shakeGeneration`. Each routine captures the value when it starts, `StopShaking` increments it, and a routine that sees a different value exits without touching the map. Shakes started after the stop capture the new value and run normally.

For `isShaking` I keep `_activeShakeCount`. A routine increments it as soon as it starts, so the delay counts as shaking, because a pending shake is exactly what a caller would want to know about. It decrements the count only when it ends normally. `StopShaking` sets the count straight to zero. A cancelled routine therefore must not decrement, or the count would go negative once newer shakes are running. That is why the generation check has to come before the decrement.

The check has to cover every point where a routine resumes. It sits at the top of each loop iteration, which covers both the return from the delay and every frame afterwards. A second check sits after the loop, because the loop can end by its own condition right after a yield. With a `duration` of 0 the loop never runs at all, and only that second check guards the end. I also add `OnDisable` calling `StopShaking`. Deactivation kills the coroutines anyway, and this makes the result defined: the map is at rest, the count is zero and the generation has moved on. Without it, `isShaking` would stay true forever after a mid-shake deactivation.

Take an example. `Shake(0.5f, 0.3f, 1f)` is called, and the wave ends half a second later with a call to `StopShaking`. Today nothing can stop it. At one second the map starts jittering by up to 0.5 units and calms over 0.3 seconds, on top of the wave-over screen. With the new code, the routine wakes at one second and finds `_shakeGeneration` at 1 where it captured 0, so it breaks out at once. The map stays at `_restLocalPosition`, and `isShaking` has read false since the stop. A second example: a damage shake running alone reads `isShaking` true, and then false once it finishes and restores the map, exactly as before.

Existing callers see no difference. `Shake()`, `Shake(...)` and `ShowDamage` keep their signatures and, without a stop, behave frame for frame as they do now. The only new work per frame is an integer comparison. The comment on `ShakeRoutine` gains a sentence about what a stop does, and its existing text stays true.

A test should pin down several cases. A delayed shake stopped before its delay runs out never moves the map. A shake stopped mid-run leaves the map exactly at rest. A shake started after a stop runs fully and brings `isShaking` back to false at its end. Two overlapping shakes keep `isShaking` true until the longer one ends. Deactivating the object mid-shake leaves the map at rest.

@@ -131,6 +131,8 @@
     private readonly List<Spawner> _laneSpawners = new List<Spawner> { Spawner.UpperLeft, Spawner.UpperRight, Spawner.LowerRight, Spawner.LowerLeft };
     private Vector3 _restLocalPosition;
     private MapId _currentMapId;
+    private int _shakeGeneration;
+    private int _activeShakeCount;
 
     #endregion Private Variables
 
@@ -154,6 +156,14 @@
         _restLocalPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// Deactivation kills the shake coroutines, so settle the map and the shake count here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopShaking();
+    }
+
     #endregion Unity Functions
 
     #region Get / Set Functions
@@ -174,6 +184,14 @@
     public float visibleMapHeight
     {
         get { return Screen.height / Pixels_Per_Unit; }
+    }
+
+    /// <summary>
+    /// True while any shake is moving the map or still waiting out its delay.
+    /// </summary>
+    public bool isShaking
+    {
+        get { return _activeShakeCount > 0; }
     }
 
     public GameObject GetLoaderByMapLayer(MapLoader mapLoader)
@@ -359,6 +377,17 @@
         Shake(Damage_Shake_Strength, Damage_Shake_Duration, 0f);
     }
 
+    /// <summary>
+    /// Ends every shake at once, including those still waiting out their delay, and puts the
+    /// map back at rest. Shakes started afterwards run as usual.
+    /// </summary>
+    public void StopShaking()
+    {
+        _shakeGeneration++;
+        _activeShakeCount = 0;
+        transform.localPosition = _restLocalPosition;
+    }
+
     #endregion Public Functions
 
     #region Private Functions
@@ -373,19 +402,32 @@
 
     /// <summary>
     /// Shakes run side by side; each puts the map back at rest when it ends, and one still running
-    /// moves it again on its next frame.
+    /// moves it again on its next frame. A shake started before the last StopShaking ends
+    /// without touching the map.
     /// </summary>
     private IEnumerator ShakeRoutine(float strength, float duration, float delay)
     {
+        int generation = _shakeGeneration;
+        _activeShakeCount++;
+
         yield return new WaitForSeconds(delay);
 
         for (float timeLeft = duration; timeLeft > 0f; timeLeft -= Time.deltaTime)
         {
+            if (generation != _shakeGeneration)
+            {
+                yield break;
+            }
             float range = strength * timeLeft / duration;
             transform.localPosition = _restLocalPosition + new Vector3(EpicRandom.Range(-range, range), EpicRandom.Range(-range, range), 0f);
             yield return null;
         }
 
+        if (generation != _shakeGeneration)
+        {
+            yield break;
+        }
+        _activeShakeCount--;
         transform.localPosition = _restLocalPosition;
     }
 
